When the survival camera is set up wrongly, the console gives little help. A scene with no target and no object tagged Player fails with a bare null reference, music calls on an object without an audio source or clip do not say what is missing, reversed camera limits go unnoticed, and a shake begun during another can leave the view tilted without a word. Each of these should produce a clear message naming the problem. There should also be an option, off by default, to report when the limits start or stop holding the camera. Camera movement, music and existing exceptions must stay as they are.

The camera depends on several things being right in the scene, and the code takes all of them on trust. When one is wrong, the result is either an exception that does not name the cause or no sign at all. I want each mistake to explain itself in the console, while the camera goes on doing exactly what it does now.

The first gap is the target lookup in Awake. When no target is assigned, the code takes GameObject.FindWithTag("Player") and reads transform from the result in one expression. If no object carries the tag, the lookup returns null and the read throws a NullReferenceException. That tells the reader a line number, but not that a tagged object is missing or which camera needed it. I split the lookup from the read, log an error naming the camera's object and the tag when the result is empty, and then read transform as before.

I keep the exception on purpose. Returning early would let Awake finish with an empty target, and the failure would move to LateUpdate, where target.position is read each frame. It would also change what happens today, which this work should not do. So with no tagged object the present code gives one null reference, and the new code gives a sentence about the missing Player tag followed by the same null reference. With a tagged object the target gets the same transform as now and nothing is logged.

The music methods have a similar problem. StartMusic calls this.audio.Play() directly and StopMusic calls this.audio.Stop(), so a camera without an AudioSource fails inside the call. An AudioSource with no clip is harder to notice, because Play has nothing to play and the scene is just quiet. One small helper, ReportMusicCall, covers both methods: an error if the source is missing, a warning if the clip is. It takes the name of the calling method so the message says which request went wrong. The Play and Stop calls still run afterwards in every case, so a missing source still raises what it raises now.

The rectangle limits are the third case. Nothing stops someone from typing leftXConstraint and rightXConstraint the wrong way round. The lower limit is applied before the upper one, so a left of 60 with a right of -60 moves a camera wanted at x 0 first to 60 and then to -60, and every other x ends at -60 too. The camera looks frozen on that axis, and the limits are not the obvious suspect. The new check gives both values and the coordinate where the camera will stay. The Z pair, backZConstrain and frontZConstrain, gets the same check.

I considered swapping reversed limits automatically, but that would alter where the camera goes in any scene that has them, and a warning leaves the decision with whoever owns the scene. Equal limits are a legitimate way to pin an axis, so the comparison is strictly greater-than and they produce no message. The check runs in Awake before the target search, because a failed search throws, and a scene with both mistakes should hear about both. Its limit is that values changed by a script after Awake are not examined again; I accept that to avoid a repeated check on every frame.

The shake has a less obvious trap. ShakeCamera stores transform.rotation when it starts and writes that value back when it ends. If a second shake starts while the first is waiting at its 0.05 second pause, the rotation it stores is already tilted. Suppose the camera rests at zero angles and the first shake has turned it by three degrees. The second stores the turned rotation, the first restores zero, and the second, finishing later, puts the three-degree tilt back as its idea of the starting pose.

To report that, I count shakes that have started but not yet restored their rotation. A shake that finds the count above zero logs a warning with the angles it is going to restore, which is what someone needs to recognise the leftover tilt. The count goes up just after the check and down right after the rotation is written back. A plain flag would be cleared by the first shake to finish while another was still running, so a third start could slip by; a counter handles that properly.

A shake stopped from outside, for instance because the object is deactivated, never reaches the line that lowers the count. Later shakes then keep warning. I think that is right rather than a defect: the interrupted shake really did leave its rotation unrestored, and the message says an earlier shake has not restored the rotation, not that one is still running.

The last part concerns normal behaviour rather than a mistake. The clamp acts on the camera and not on the target, as the comment in LateUpdate explains with a target at x 70 and a camera at x 60. When the framing looks off near an edge, it helps to know whether the limits are responsible. I keep the position as wantedPos before clamping and compare it with newTargetPos once the transform is set. Comparing saved values is safer than recomputing the unclamped position, where rounding could report a difference that is not real.

These messages appear only with logClampChanges on, and only when the clamped state of X or Z changes, since LateUpdate would otherwise fill the console every frame. With the option on, a target moving to x 70 gives one message showing wanted x 70 and placed x 60, then silence until the camera comes free. Y is left out because height is added after the clamp and would look like a clamp difference. The option defaults to false, so scenes that do not enable it get no extra output from this part.

A test should pin that a missing Player logs the error and still throws, that limits of 60 and -60 warn while equal limits do not, that a source without a clip warns, and that overlapping shakes warn while successive ones stay quiet. For the clamp, several frames at x 70 should give one message, returning inside should give a second, and none should appear with the option off. In all of these the camera position should match what the present code produces.

@@ -24,6 +24,13 @@
 	
 	private Vector3 newTargetPos;
 	
+	// Logs when the constraints start or stop holding the camera. Setup problems are always logged.
+	public bool logClampChanges = false;
+	
+	private int unrestoredShakes = 0;
+	private bool clampedX = false;
+	private bool clampedZ = false;
+	
 	void Awake ()
 	{
 		
@@ -32,27 +39,71 @@
 			StaticBatchingUtility.Combine(parentGUI);
 		}
 	
+		ReportInvertedConstraints();
+		
 		// The target will be found with tag "Player"
 		if( !target )
 		{
 			// Without an assigned target, the object tagged Player is followed.
-			target = GameObject.FindWithTag("Player").transform;
+			GameObject player = GameObject.FindWithTag("Player");
+			
+			if( !player )
+			{
+				Debug.LogError("SurvivalCamera: " + name + " has no target assigned and no active object is tagged Player.", this);
+			}
+			
+			target = player.transform;
+		}
+	}
+	
+	// The lower limit is applied first, so an inverted pair always ends on the upper limit.
+	void ReportInvertedConstraints()
+	{
+		if( leftXConstraint > rightXConstraint )
+		{
+			Debug.LogWarning("SurvivalCamera: leftXConstraint " + leftXConstraint + " is greater than rightXConstraint " + rightXConstraint + ", the camera will stay at x " + rightXConstraint + ".", this);
+		}
+		
+		if( backZConstrain > frontZConstrain )
+		{
+			Debug.LogWarning("SurvivalCamera: backZConstrain " + backZConstrain + " is greater than frontZConstrain " + frontZConstrain + ", the camera will stay at z " + frontZConstrain + ".", this);
+		}
+	}
+	
+	void ReportMusicCall( string caller )
+	{
+		if( !this.audio )
+		{
+			Debug.LogError("SurvivalCamera: " + caller + " needs an AudioSource on " + name + ".", this);
+		}
+		else if( !this.audio.clip )
+		{
+			Debug.LogWarning("SurvivalCamera: " + caller + " was called, but the AudioSource on " + name + " has no clip.", this);
 		}
 	}
 	
 	public void StartMusic()
 	{
+		ReportMusicCall("StartMusic");
 		this.audio.Play();
 	}
 	
 	public void StopMusic()
 	{
+		ReportMusicCall("StopMusic");
 		this.audio.Stop();
 	}
 	
 	IEnumerator ShakeCamera( float maxIntensity )
 	{
 		Quaternion initialCameraRotation = transform.rotation;
+		
+		if( unrestoredShakes > 0 )
+		{
+			Debug.LogWarning("SurvivalCamera: ShakeCamera started before an earlier shake restored the rotation, it will restore " + initialCameraRotation.eulerAngles + ".", this);
+		}
+		unrestoredShakes++;
+		
 		float sign = -1.0f;
 		 
 		targetPosition = target.position;
@@ -75,6 +126,7 @@
 		}
 		
 		transform.rotation = initialCameraRotation;
+		unrestoredShakes--;
 	}
 	
 	void LateUpdate ()
@@ -83,6 +135,7 @@
 		
 		// The distance is calculated along the world forward vector
 		newTargetPos = targetPosition - Vector3.forward * distance;
+		Vector3 wantedPos = newTargetPos;
 		
 		// The clamp applies to the camera, not the target: a target at x 70 gives a camera at x
 		// 60.
@@ -110,5 +163,23 @@
 		newTargetPos.y = targetPosition.y + height;
 		
 		transform.position = newTargetPos;
+		
+		if( logClampChanges )
+		{
+			ReportClampChange(wantedPos);
+		}
+	}
+	
+	void ReportClampChange( Vector3 wantedPos )
+	{
+		bool nowClampedX = newTargetPos.x != wantedPos.x;
+		bool nowClampedZ = newTargetPos.z != wantedPos.z;
+		
+		if( nowClampedX != clampedX || nowClampedZ != clampedZ )
+		{
+			clampedX = nowClampedX;
+			clampedZ = nowClampedZ;
+			Debug.Log("SurvivalCamera: clamped in X: " + clampedX + ", in Z: " + clampedZ + ", wanted x " + wantedPos.x + " z " + wantedPos.z + ", placed x " + newTargetPos.x + " z " + newTargetPos.z + ".", this);
+		}
 	}
 }
